Product search for linking only finds a description when the typed text appears in it as one unbroken run, so "leite integral" misses "LEITE UHT INTEGRAL 1L". Typing several words should find products whose description contains all of them, in any order. Exact product codes stay first, followed by descriptions with the text as typed, then descriptions with all the words, then matches found only by digits.

The description condition in SearchGestoresProductsAsync wraps the whole trimmed query in one ilike pattern. That is fine for a single word, but a fiscal note and the registered product rarely order or space their words alike. The only other route into the results is the digits-only form of the query, used for code and barcode matching, and it does nothing for a query without digits. So a user who types two correct words that are not adjacent in the description gets nothing, and has to guess which single fragment will work.

With "leite integral", the present pattern is '%leite integral%'. "LEITE UHT INTEGRAL 1L" does not match it, query_digits is empty, and the product is left out. Under the new lines the query also yields the patterns '%leite%' and '%integral%'; the description satisfies both, so the row is returned with rank 2. A product named "LEITE INTEGRAL 1L" still matches the whole text and gets rank 1, ahead of it.

The ordering has to change together with the filter, because the row limit applies after sorting. Today everything except an exact code match shares one rank and falls into description order. If I only widened the filter, loose matches with alphabetically early names could push a literal match past the limit. Digits make this worse: "refrigerante 2l" gives query_digits "2", so a product called "ABACAXI" that is reached only through its barcode digits sorts ahead of "REFRIGERANTE COLA 2L". With the new ranks the first gets 3 and the second gets 2. A visible consequence is that, for a purely numeric query, descriptions containing the number now precede rows found only by barcode. An exact code match keeps rank 0, even when the digits come from a mixed query like this one.

I use ilike all over a text array instead of assembling one condition per word in C#, so the SQL stays a constant and every word still travels as a parameter. Joining the words with % into a single pattern would be shorter, but it would force them to appear in the typed order. I keep the whole-text condition beside the new one although it is nearly redundant: a backslash at the end of a word would escape the closing % of that word's pattern, and keeping the old condition means no description matched today drops out of the filter. An empty query produces an empty array, but @query = '' already accepts every row there, and the whole-text pattern gives them all rank 1, so they stay in description order.

A test against a real PostgreSQL database should pin down that both word orders find the same product, that a description missing one of the words is not returned for a query without digits, that repeated spaces between words make no difference to whether a description matches, and that the four ranks come out in sequence. It should also check that a single word without digits and an empty query return what they do now, in the same order.

@@ -286,8 +286,10 @@
             or ProductValidationBlockerKind.PriceMarkupOutOfRange;
 
     /// <summary>
-    /// Searches active products that have a price row for the branch. Rows with a product code
-    /// exactly equal to the query's digits come first, then the rest follow in description order.
+    /// Searches active products that have a price row for the branch. A description matches when it
+    /// contains every word of the query, in any order. Rows with a product code exactly equal to
+    /// the query's digits come first, then descriptions with the query as typed, then descriptions
+    /// with all its words, then rows found only by digits; each group is in description order.
     /// </summary>
     public async Task<IReadOnlyList<FiscalEntryGestoresProductOptionDto>> SearchGestoresProductsAsync(
         GestoresConnectionSettingsDto settings,
@@ -319,6 +321,7 @@
               and (
                   @query = ''
                   or coalesce(pr.desc_produto, '') ilike '%' || @query || '%'
+                  or coalesce(pr.desc_produto, '') ilike all(@query_patterns)
                   or (
                       @query_digits <> ''
                       and (
@@ -330,7 +333,12 @@
                   )
               )
             order by
-                case when pr.cod_produto::text = @query_digits then 0 else 1 end,
+                case
+                    when pr.cod_produto::text = @query_digits then 0
+                    when coalesce(pr.desc_produto, '') ilike '%' || @query || '%' then 1
+                    when coalesce(pr.desc_produto, '') ilike all(@query_patterns) then 2
+                    else 3
+                end,
                 pr.desc_produto
             limit @limit;
             """;
@@ -338,12 +346,19 @@
         // A null query is treated as empty, which returns unfiltered results up to the limit.
         var normalizedQuery = query?.Trim() ?? string.Empty;
         command.Parameters.Add("branch_id", NpgsqlDbType.Text).Value = branchId.Trim();
-        // Lowercasing does not change matching, since the description filter uses ilike, which
+        // Lowercasing does not change matching, since the description filters use ilike, which
         // ignores case.
-        command.Parameters.Add("query", NpgsqlDbType.Text).Value = normalizedQuery.ToLowerInvariant();
+        var loweredQuery = normalizedQuery.ToLowerInvariant();
+        command.Parameters.Add("query", NpgsqlDbType.Text).Value = loweredQuery;
+        // One pattern per word; for example "leite integral" becomes "%leite%" and "%integral%",
+        // and the description must match all of them. An empty query gives an empty array.
+        command.Parameters.Add("query_patterns", NpgsqlDbType.Array | NpgsqlDbType.Text).Value = loweredQuery
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => $"%{word}%")
+            .ToArray();
         // Digits-only form for code and barcode matching; for example "789-12" becomes "78912". A
         // query with no digits gives an empty value, so that branch of the filter is off and no
-        // row ranks first.
+        // row ranks as an exact code match.
         command.Parameters.Add("query_digits", NpgsqlDbType.Text).Value = OnlyDigits(normalizedQuery);
         // Keeps the row count between 5 and 50; for example a limit of 0 becomes 5 and a limit of
         // 200 becomes 50.
